The progress screen is the only place the workflow reports what it is doing, and nothing it shows is kept. Each status text overwrites the one before, and Close ends the application. Afterwards there is no record of which steps ran, in what order, or how long the run took. If the screen finishes on an unexpected message, there is nothing to look back at. Every status change, the completion, and the Close click should be written to the standard .NET trace output, with timing for the current run. What the user sees must not change.

Today the control has two public entry points. Show puts text in the label, shows the marquee bar, hides Close and shows the control. ShowComplete does the same but swaps which of the bar and button are visible. CloseButtonClick calls Application.Exit. The label is the only output, and each call overwrites it. Once the user presses Close, every message the workflow produced is gone. Nothing in the control records when a step began or how long the run took. That is the gap: the screen that reports progress leaves no trace of that progress.

The fix belongs here rather than in each caller because this control is where all status text passes through. MainForm creates a single ProgressControl, so all workflow status probably goes through it. Logging at this point catches every step, whoever calls it. I use System.Diagnostics.Trace because it is the standard library's own channel. It needs no new dependency, goes to the debugger output through the default listener, and can be sent to a file by configuration without touching this code. A logging library would add a dependency the file doesn't use. Writing to a file directly would force a path and a format on the program.

The header comment says the calls may come in any order or repeat, so the timing has to tolerate that. I add a Stopwatch, _runTimer, and a step counter, _stepCount. A run starts on the first Show while the timer is not running: the timer restarts, the counter resets to zero, and a "Run started" line is written. Each Show then bumps the counter and logs "Step n: text". ShowComplete stops the timer and logs "Complete after n step(s): text". A Show that follows a completion therefore finds the timer stopped and starts a fresh run, which matches the header's promise that the states can alternate. A repeated ShowComplete finds the timer already stopped. It logs again with the same elapsed time and the same count, which is harmless and honest.

One odd sequence deserves its own line: ShowComplete with no Show before it. In that case _stepCount is zero and the timer never ran. I write a separate line saying completion was shown without any preceding step, because that usually means the workflow skipped its working state. That is exactly what someone reading the log would want flagged.

A small private helper, Log, formats every line the same way. It writes the wall-clock time, then the elapsed time of the current run in brackets, then the message, under a fixed category constant. The constant keeps the category in one place and lets a listener filter on it. I format the elapsed TimeSpan with ToString(@"hh\:mm\:ss\.fff") outside the interpolated string. A backslash escape inside a regular interpolated string would not compile, and a verbatim literal for the format keeps it readable.

The Close handler logs that Close was clicked before it calls Application.Exit. It also calls Trace.Flush, so buffered listeners, such as a file listener someone may configure, get the last lines before the process shuts down. Exit itself is unchanged.

Consider a run of Show("Reading input"), Show("Writing results"), ShowComplete("Finished"). Today the label moves through those three texts, the bar then disappears and Close appears, and nothing else happens. With the change, the user sees exactly the same thing, and Trace receives four lines: "Run started", "Step 1: Reading input", "Step 2: Writing results", and "Complete after 2 step(s): Finished". Each line is prefixed with the time of day and the elapsed run time, the first showing [+00:00:00.000]. A second example is ShowComplete("Nothing to do") on a fresh control. It produces the "without any preceding step" line and then "Complete after 0 step(s): Nothing to do", both at zero elapsed time.

Nothing visible changes. The label text, the visibility of the bar and button, and the base.Show call stay in the same order in both methods, and the logging runs before them. Show(string) and ShowComplete(string) keep their signatures, so the construction in MainForm and any calls elsewhere compile and behave as before. The new fields are private, and InitializeComponent is untouched, so the control still first appears in the working state with Close hidden. The only new import is System.Diagnostics. Trace calls depend on the TRACE symbol, which standard project configurations define, so no build change is needed.

I also update the comments. The file header gains a sentence saying state changes go to Trace with the run's elapsed time. Show and ShowComplete get short summaries saying what they record. The new timer field gets a note explaining when a run begins and ends, since restarting on the first Show after a completion is not obvious from the code alone.

A test can attach a listener that collects lines to Trace.Listeners. It can then check that two Show calls followed by ShowComplete produce step numbers 1 and 2 and a completion line reporting 2 steps. It can check that a Show after ShowComplete logs "Run started" again and numbers from 1. It can also check that ShowComplete on a fresh control logs the no-preceding-step warning. The label text and visibility should be asserted alongside, to prove the visible behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Presents two states in one control: Show runs the marquee bar with no button, and ShowComplete
  * hides the bar and reveals Close. Each call sets the text and both visibilities, so the calls may
- * come in any order or repeat.
+ * come in any order or repeat. Every state change is also written to Trace with the time since the
+ * current run began, so the steps of a run can be followed after the window has closed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CymeRel
@@ -19,16 +21,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the working state. The first call after construction or after ShowComplete starts a
+        /// new run; every call is traced as a numbered step of the current run.
+        /// </summary>
         public void Show(string text)
         {
+            if (!_runTimer.IsRunning)
+            {
+                _runTimer.Restart();
+                _stepCount = 0;
+                Log("Run started");
+            }
+            _stepCount++;
+            Log($"Step {_stepCount}: {text}");
             _label.Text = text;
             _progressBar.Show();
             _closeButton.Hide();
             base.Show();
         }
 
+        /// <summary>
+        /// Shows the finished state and traces the number of steps and the elapsed time of the run.
+        /// </summary>
         public void ShowComplete(string text)
         {
+            _runTimer.Stop();
+            if (_stepCount == 0)
+            {
+                Log("Complete shown without any preceding step");
+            }
+            Log($"Complete after {_stepCount} step(s): {text}");
             _label.Text = text;
             _progressBar.Hide();
             _closeButton.Show();
@@ -37,7 +60,19 @@
 
         private void CloseButtonClick(object sender, EventArgs e)
         {
+            Log("Close clicked; exiting");
+            Trace.Flush();
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Writes one line to Trace under the control's category, prefixed with the wall-clock time and
+        /// the time elapsed in the current run.
+        /// </summary>
+        private void Log(string message)
+        {
+            string elapsed = _runTimer.Elapsed.ToString(@"hh\:mm\:ss\.fff");
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [+{elapsed}] {message}", TraceCategory);
         }
 
         /// <summary>
@@ -110,5 +145,13 @@
         private System.Windows.Forms.ProgressBar _progressBar = null!;
         private System.Windows.Forms.Button _closeButton = null!;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1 = null!;
+
+        private const string TraceCategory = "CymeRel.ProgressControl";
+
+        /// <summary>
+        /// Runs from the first Show of a run until ShowComplete; a Show after completion starts a new run.
+        /// </summary>
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        private int _stepCount;
     }
 }
